When the address control receives a value it cannot display, it may already have overwritten some boxes, leaving a mix of two addresses. The log carries only the framework's generic text, with neither the address nor the faulty part. Addresses with too few parts or numbers above 255 pass silently.

Please accept only four dot-separated numbers from 0 to 255, digits only. Anything else, including an empty string, should leave the boxes unchanged and log an error quoting the address and the reason. Typing a lone "." in the first box must still advance, leaving "0" behind.

The weak spot is AddressChanged. It splits the new value on dots and, for each part, first writes the text into a box and only then calls int.Parse on it. The check therefore comes after the damage. When a part turns out to be no integer, the exception leaves the loop with the earlier boxes already changed, the bad text visible in its own box, and the later boxes still holding parts of the previous address.

Take boxes showing 192.168.1.5 and a new value of "10.abc.1.20". Under the present lines the first box becomes "10", the second becomes "abc", and int.Parse throws. The third and fourth boxes keep "1" and "5", so the control shows 10.abc.1.5, which nobody supplied. Because the header says each text change joins the four boxes back into IPAddress, that mixture probably travels back to the bound source as well.

The log is little help when this happens. The catch block passes ex.Message straight on, and that is the framework's general complaint about the format of an input string. It does not quote the address or say which part failed. For an address with five parts the text is even further from the cause, since _segments[i] is indexed past its end and the message speaks about an index.

Two kinds of bad address do not fail at all. "10.1.2" runs the loop three times, fills three boxes and leaves the last one with whatever it held. "10.1.2.999" parses happily, because int.Parse has no idea of an octet. The parsed numbers go into a local array that nothing in the method reads afterwards, so the parsing serves purely as a check, and an incomplete one.

The fix I want is to judge the whole address before touching any box. A helper, SplitAddress, splits the text, compares the number of parts with four, tests each part, and either returns the parts or throws a FormatException that explains itself. AddressChanged writes the boxes only from a returned array. A rejected value then cannot leave a trace in the boxes, because the writing loop is never reached.

With the same example, the new lines leave 192.168.1.5 in place and log: IP address "10.abc.1.20" is not valid: part 2 ("abc") is not a whole number from 0 to 255. For "10.1.2" the message says that it has 3 part(s) separated by dots, expected 4. Parts are numbered from one, as a person counts the boxes. Somebody reading the log can then go to the configuration value directly.

I considered keeping the loop and restoring the old texts in the catch block. That would mean remembering four strings and writing up to four boxes again, and every write can raise a text change that pushes another intermediate address out. Checking first is shorter and has no undo step. I also considered a helper that returns false plus a message, but the existing log call takes an exception, so throwing one fits what is already there.

The broad catch stays, after the specific one. Assigning Text runs other handlers, and an exception from there is contained today, so I don't want it to start escaping from a property change callback. Its message now names the address and says it could not be shown, followed by the original text. The FormatException branch logs its message unaltered, since SplitAddress already puts the address in it.

The paste handler already contains the right rule for one octet: int.TryParse with NumberStyles.None and the invariant culture, and nothing above 255. I move that rule into IsOctet and use it in both places, so pasting and setting an address cannot drift apart. The outcome of a paste is the same as before: "255" goes through, "256", "-1" and non-string data are cancelled, the last because null fails TryParse.

Sharing that rule makes the address check stricter than int.Parse in one more respect. int.Parse tolerates surrounding blanks and a sign, so "10. 1.2.3" is accepted today and would be rejected afterwards. I think that is right for a dotted address, and the log now says which part is at fault. Leading zeros still pass, because they are digits, and the text is written exactly as supplied rather than reformatted from a number.

The lone "." in the first box needs care. The present condition moves focus when FirstSegment holds only ".", but the dot itself stays in the box, and once the four texts are joined it makes a fifth part. With 168, 1 and 10 in the other boxes the joined value is "..168.1.10". Today the loop writes those parts one box too far along before failing, and the first box probably ends up as "0" only because an empty box gets refilled. With whole-address checking that accidental clean-up disappears.

So in that branch I set the first box to "0" explicitly, before moving focus. The order matters: the assignment raises the text change again, and if the second box already had focus and held three characters, that nested call could carry focus on to the third. Done first, the nested pass sees "0" in the first box, the address becomes "0.168.1.10", and focus then goes to the second box as it does now.

Some consequences deserve to be stated. After a rejection, IPAddress keeps the rejected value while the boxes show the earlier one, until somebody edits a box. An empty string counts as one part and is rejected too, while null is still ignored without a log entry. Text typed into a box that is no octet, such as "999", stays there and is reported. If any screen deliberately supplies a three-part address, it would now see an unchanged control; that still has to be checked among the callers.

A test should create the control on an STA thread, set "192.168.1.5", then set each of "10.abc.1.20", "10.1.2", "10.1.2.3.4", "10.1.2.256" and an empty string, and assert that all four boxes are untouched every time. "0.0.0.0" and "255.255.255.255" should fill the boxes, which pins both ends of the range. A further case puts "." into the first box with 168, 1 and 10 beside it and expects "0.168.1.10". The message wording needs checking only for the quoted address and the part number.

@@ -1,7 +1,9 @@
 /*
  * Edits a dotted four-part address in four text boxes kept in step with the two-way IPAddress
- * property. A new IPAddress value is split on dots and written into the boxes through _segments,
- * which the constructor fills in display order. Each text change first puts "0" into the earliest
+ * property. A new IPAddress value is split on dots, checked as a whole and only then written into
+ * the boxes through _segments, which the constructor fills in display order. A value that is not
+ * four numbers from 0 to 255 is logged with the reason and is not written into the boxes.
+ * Each text change first puts "0" into the earliest
  * empty box, then moves focus on once a focused box holds three characters, and finally joins the
  * four texts with dots back into IPAddress. Paste and key handlers narrow what can reach a box.
  */
@@ -33,6 +35,10 @@
                 new FrameworkPropertyMetadata(null, AddressChanged) { BindsTwoWayByDefault = true });
 
 
+        /// <summary>
+        /// The address as four numbers from 0 to 255 joined with dots. Any other text is logged as an
+        /// error and leaves the boxes as they are; null is ignored.
+        /// </summary>
         public string IPAddress
         {
             get { return (string)GetValue(IPAddressProperty); }
@@ -59,6 +65,16 @@
 
         #endregion LastOctetEnable Dependecy Property
 
+        /// <summary>
+        /// Number of parts in an address, one for each box in _segments.
+        /// </summary>
+        private const int OctetCount = 4;
+
+        /// <summary>
+        /// Largest value a single part may have.
+        /// </summary>
+        private const int MaxOctet = 255;
+
         private readonly List<TextBox> _segments = new List<TextBox>();
 
 
@@ -84,23 +100,63 @@
             {
                 if (address != null && ipAddressUserControl != null)
                 {
-                    var ipAddress = new int[4];
-                    var i = 0;
-                    foreach (var part in address.Split('.'))
+                    // The whole address is checked before the first box is written, so a bad part
+                    // never leaves a mix of the old and the new address.
+                    var octets = SplitAddress(address);
+                    for (var i = 0; i < octets.Length; i++)
                     {
-                        ipAddressUserControl._segments[i].Text = part;
-                        // A part that isn't an integer throws here after its text is already
-                        // shown, so the later boxes keep their old text.
-                        ipAddress[i] = int.Parse(ipAddressUserControl._segments[i].Text);
-                        i++;
+                        ipAddressUserControl._segments[i].Text = octets[i];
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                // SplitAddress has already put the address and the reason into the message.
+                Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+            }
             catch (Exception ex)
             {
-                Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
-            }
-
+                Log.Instance.Log(
+                    NLog.LogLevel.Error,
+                    ex,
+                    string.Format("IP address \"{0}\" could not be shown: {1}", address, ex.Message));
+            }
+
+        }
+
+        /// <summary>
+        /// Splits an address into its octets, or throws a FormatException whose message quotes the
+        /// address and says what is wrong with it.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            var parts = address.Split('.');
+            if (parts.Length != OctetCount)
+            {
+                throw new FormatException(string.Format(
+                    "IP address \"{0}\" is not valid: it has {1} part(s) separated by dots, expected {2}.",
+                    address, parts.Length, OctetCount));
+            }
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!IsOctet(parts[i]))
+                {
+                    // Parts are counted from one, the way the boxes are read.
+                    throw new FormatException(string.Format(
+                        "IP address \"{0}\" is not valid: part {1} (\"{2}\") is not a whole number from 0 to {3}.",
+                        address, i + 1, parts[i], MaxOctet));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// NumberStyles.None accepts digits only, so "-1" or " 12" fail; null fails too.
+        /// </summary>
+        private static bool IsOctet(string text)
+        {
+            int value;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) && value <= MaxOctet;
         }
 
         /// <summary>
@@ -123,6 +179,12 @@
 
             if (FirstSegment.Text.Length == 3 && FirstSegment.IsFocused || FirstSegment.Text == ".")
             {
+                if (FirstSegment.Text == ".")
+                {
+                    // Left in the box, the dot would give the joined address a fifth part. It is
+                    // replaced before focus moves, as this raises TextChanged again.
+                    FirstSegment.Text = "0";
+                }
                 SecondSegment.Focus();
                 SecondSegment.SelectionLength = SecondSegment.Text.Length;
             }
@@ -181,10 +243,8 @@
                 e.CancelCommand();
                 return;
             }
-            int i;
-            // NumberStyles.None accepts digits only, so "-1" or " 12" fail; data that isn't a
-            // string gives null, which fails too.
-            if (!int.TryParse(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out i) || i > 255)
+            // Data that isn't a string gives null, which is no octet either.
+            if (!IsOctet(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string))
             {
                 e.CancelCommand();
             }
